Syncing a bound list only works when element types override equality. View models and DTOs that are rebuilt on every refresh compare by reference. Today a refresh therefore removes and re-adds every item, and a bound list loses its selection. Callers need to say what makes two items the same, such as matching by Id. That should hold for the set comparison, for the sync with and without reordering, and for the async forms. Separately, when the list holds several copies of an item that is missing from the update, only one copy is removed today. After a sync, no copy of such an item should remain.

The sync helpers decide membership through the element type's own equality everywhere. `CompareTo` calls `Except` without a comparer. `SynchCollection` on `IList<T>` builds `removedCollection` with `source.Except(updatedIList)` and then calls `RemoveRange`, which goes through `IList<T>.Remove`. It appends `updatedIList.Except(source)`. The observable overload reorders with `Distinct()` and `source.IndexOf`. Each of these falls back to `EqualityComparer<T>.Default`. For a class that does not override `Equals`, two instances that stand for the same record never match.

Here is an example. Source holds p1 with Id 1 and p2 with Id 2, and the update holds freshly built q1 with Id 1 and q3 with Id 3. Under reference equality, `removedCollection` is [p1, p2], so both are removed and both q1 and q3 are appended. The result is [q1, q3], reached through two Remove and two Add notifications. What the caller means is that only p2 goes away and only q3 arrives, which leaves [p1, q3]. A comparer that matches on Id expresses exactly that, and `Except`, `Distinct` and `HashSet<T>` all accept one. The fix is to let every step of the sync use a single supplied comparer.

While reading the removal path I also find a real defect. `Except` returns distinct elements, and `RemoveRange` removes one occurrence per element it is given. Take source [B, B, A] with update [A]. `removedCollection` is [B], a single `Remove(B)` leaves [B, A], and nothing is appended. A B survives even though the doc comment says items of source absent from the update are removed. With `canSort`, the candidates are [A], A sits at index 1, and `Move(1, 0)` gives [A, B]. The stray B is still there. Rewriting the removal step for the comparer is the natural point to fix this, because the new removal loop has to be written anyway.

The removal cannot keep going through `RemoveRange`, because `IList<T>.Remove` has no comparer parameter. I could write a comparer-aware variant of `RemoveRange`. It would still remove one occurrence per element, which is the duplicate defect again, and every call would rescan the list. Instead I build a `HashSet<T>` from the update with the comparer and walk the source forward by index. An item the set contains is kept and the index advances. Any other item is dropped with `RemoveAt` and the index stays put, so the next element slides into the same slot. This removes every copy of a missing item. Notifications keep their front-to-back order, and each removal still raises one Remove event as the old `Remove` calls did. A backward walk would be simpler, but it would reverse the order of those events, and I see no reason to change that.

The append step stays the same in shape. It becomes `updatedIList.Except(source, comparer)`, computed after the removals against the trimmed source. It still collapses duplicates within the update, now under the comparer, and it still appends in update order. The update is materialized with `ToArray` before anything touches the source. Passing the source list itself as the update therefore still works, and the old comment about materializing `removedCollection` no longer applies, so it goes.

An item that matches under the comparer is not replaced. The instance already in the list stays, so p1 remains rather than q1. That is the point of the change for bound lists, because selection and any state on the existing view model survive. It also means the sync does not copy field changes from the update into matched items. I state this in the new doc comments, so nobody expects an update-in-place.

The reordering loop in the observable overload needs the same treatment. `Distinct(comparer)` builds the candidates, and the position lookup can no longer use `ObservableCollection<T>.IndexOf`, which uses default equality. A small private `FindIndex` does a linear scan with `comparer.Equals` and returns the first match. Under the default comparer this gives the same index `IndexOf` gives, so the existing sorted behaviour does not change for plain types. The loop's argument still holds. Candidates are distinct under the comparer, and every candidate is present after the sync because the append step used the same comparer. The first match of candidate k therefore lies at index k or later, since earlier slots hold other candidates, and `Move` never receives -1.

For the public surface I keep every existing signature and have each one delegate to a comparer-taking overload with `EqualityComparer<T>.Default`. The added overloads are `CompareTo(source, target, comparer)`, `SynchCollection(IList, IEnumerable, comparer)`, `SynchCollection(ObservableCollection, IList, comparer, canSort = false)` and the two matching async forms. A null comparer falls back to the default, which keeps calls that pass null harmless. I considered a key-selector overload in the style of `DistinctBy`. A comparer is what `Except`, `Distinct` and `HashSet<T>` already take, so it threads through without extra types, and callers who want a key can wrap it in a comparer.

Overload resolution needs care, as the existing `AsEnumerable` trick shows. A call with an `ObservableCollection<T>`, an `IList<T>` and a comparer binds to the observable overload, which is more specific in both collection parameters. Inside it, `updatedCollection.AsEnumerable()` together with the comparer can only bind to the `IList<T>` overload, because the observable one needs an `IList<T>` second argument. So the comment about `AsEnumerable` stays true. The old two- and three-parameter overloads cannot be confused with the comparer ones. A `bool` does not convert to `IEqualityComparer<T>`, and the comparer parameter has no default, so existing calls such as `SynchCollection(list, true)` resolve exactly as before.

The async variants only wrap the sync in `Task.Run`, so the comparer forms follow the same pattern. The observable one keeps the existing note about notifications being raised on the pool thread. I place each one directly after its existing counterpart.

Three edge cases stand out. A null update still returns early before anything changes. A null element in either sequence is handled by `HashSet<T>` and `Except` without calling the comparer's `GetHashCode` on it. A comparer whose `Equals` and `GetHashCode` disagree will give odd results, but that is already true of every LINQ set operator.

The caller-visible difference for existing code is the duplicate fix. Source [B, B, A] with update [A] now ends as [A] rather than [B, A], and as [A] rather than [A, B] when sorting. A source with no duplicates of missing items comes out exactly as before, including the documented [A,B,C] and [C,D,A] example, which still gives [A,C,D]. The file header and the old sync doc need to say that every copy is removed and that a comparer can decide matching.

Tests should cover these cases. A class without an `Equals` override and an Id comparer should leave the original instances in place, and the matching Remove and Add counts should be pinned through `CollectionChanged`. The duplicate case should be tested with and without sorting. The default-comparer path should give the same results as before on the existing trace, [B,A,C] to [A,B,C]. `CompareTo` should report false for rebuilt instances with equal Ids when given the comparer and true without it. A null comparer should behave like the default.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for sequences and lists. They run an action per element, add and remove in
  * bulk, compare two sequences as sets, and bring a list's contents, and optionally its order, into
- * line with another sequence. The sync removes items missing from the new sequence and appends
- * items not yet present. For observable collections it can then move items so their order matches,
+ * line with another sequence. Comparing and syncing match items by the default equality of the
+ * element type or by a supplied IEqualityComparer. The sync removes every copy of items missing
+ * from the new sequence and appends items not yet present; items that match keep the instance
+ * already in the list. For observable collections it can then move items so their order matches,
  * which raises Move notifications rather than replacing items. The async variants only wrap the
  * sync in Task.Run. Further helpers build or test observable collections and read the first
  * generic argument of a sequence's runtime type.
@@ -51,58 +53,111 @@
         /// </summary>
         public static bool CompareTo<T>(this IEnumerable<T> source, IEnumerable<T> target)
         {
+            return source.CompareTo(target, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Same as CompareTo above, but elements are matched through the given comparer; a null
+        /// comparer falls back to the default equality of T.
+        /// </summary>
+        public static bool CompareTo<T>(this IEnumerable<T> source, IEnumerable<T> target, IEqualityComparer<T> comparer)
+        {
             if (source == null || target == null) return false;
+
+            comparer = comparer ?? EqualityComparer<T>.Default;
 
             var sourceCol = source.ToArray();
             var targetCol = target.ToArray();
 
-            return sourceCol.Except(targetCol).Any() || targetCol.Except(sourceCol).Any();
-        }
-
-        /// <summary>
-        /// Items of source absent from the update are removed, then items of the update still
-        /// absent are appended in their order, and items in both keep their place. Example: source
-        /// [A,B,C] with update [C,D,A] drops B to give [A,C] and appends D to give [A,C,D]. A null
-        /// update leaves source unchanged.
+            return sourceCol.Except(targetCol, comparer).Any() || targetCol.Except(sourceCol, comparer).Any();
+        }
+
+        /// <summary>
+        /// Items of source absent from the update are removed, every copy of them, then items of
+        /// the update still absent are appended in their order, and items in both keep their place.
+        /// Example: source [A,B,C] with update [C,D,A] drops B to give [A,C] and appends D to give
+        /// [A,C,D]. A null update leaves source unchanged.
         /// </summary>
         public static void SynchCollection<T>(this IList<T> source, IEnumerable<T> updatedCollection)
         {
+            source.SynchCollection(updatedCollection, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Same sync as above, with membership decided by the comparer; a null comparer falls back
+        /// to the default equality of T. An item that matches keeps the instance already in source,
+        /// so rebuilt objects with the same identity do not replace the existing ones.
+        /// </summary>
+        public static void SynchCollection<T>(this IList<T> source, IEnumerable<T> updatedCollection, IEqualityComparer<T> comparer)
+        {
             if (updatedCollection == null) return;
-            
+
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
             var updatedIList = updatedCollection.ToArray();
-            // Materialized before RemoveRange, because the lazy Except would otherwise read source
-            // while it is being changed.
-            var removedCollection = source.Except(updatedIList).ToArray();
-
-            source.RemoveRange(removedCollection);
+            var keep = new HashSet<T>(updatedIList, comparer);
+
+            // Walks forward by index so every copy of a missing item goes and removals are
+            // raised front to back; after RemoveAt the next item slides into the same slot.
+            for (var index = 0; index < source.Count;)
+            {
+                if (keep.Contains(source[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                source.RemoveAt(index);
+            }
 
             // Computed after the removals, against the trimmed source; Except also collapses
             // duplicates within the update.
-            var newCollection = updatedIList.Except(source).ToArray();
+            var newCollection = updatedIList.Except(source, comparer).ToArray();
 
             source.AddRange(newCollection);
         }
 
         public static void SynchCollection<T>(this ObservableCollection<T> source, IList<T> updatedCollection, bool canSort = false)
         {
+            source.SynchCollection(updatedCollection, EqualityComparer<T>.Default, canSort);
+        }
+
+        public static void SynchCollection<T>(this ObservableCollection<T> source, IList<T> updatedCollection, IEqualityComparer<T> comparer, bool canSort = false)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
             // AsEnumerable makes this call bind to the IList overload above; passing the IList
             // directly would select this overload again.
-            source.SynchCollection(updatedCollection.AsEnumerable());
+            source.SynchCollection(updatedCollection.AsEnumerable(), comparer);
 
             if (!canSort || updatedCollection == null) return;
 
-            var candidates = updatedCollection.Distinct().ToArray();
+            var candidates = updatedCollection.Distinct(comparer).ToArray();
             for (var newIndex = 0; newIndex < candidates.Length; newIndex++)
             {
                 // Trace: source [B,A,C] after the sync, candidates [A,B,C]. A sits at index 1, so
                 // Move(1,0) gives [A,B,C], and B and C are then already in place. Earlier slots
                 // are settled first, so each move shifts only items not yet placed.
-                var oldIndex = source.IndexOf(candidates[newIndex]);
+                var oldIndex = FindIndex(source, candidates[newIndex], comparer);
 
                 if (oldIndex == newIndex) continue;
 
                 source.Move(oldIndex, newIndex);
             }
+        }
+
+        /// <summary>
+        /// First index whose item the comparer deems equal to item, or -1; with the default
+        /// comparer this agrees with IList.IndexOf.
+        /// </summary>
+        private static int FindIndex<T>(IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (comparer.Equals(list[index], item)) return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -114,6 +169,11 @@
             return Task.Run(() => source.SynchCollection(updatedCollection));
         }
 
+        public static Task SynchCollectionAsync<T>(this IList<T> source, IEnumerable<T> updatedCollection, IEqualityComparer<T> comparer)
+        {
+            return Task.Run(() => source.SynchCollection(updatedCollection, comparer));
+        }
+
         /// <summary>
         /// The collection changes on the pool thread, so its CollectionChanged notifications are
         /// raised there.
@@ -121,6 +181,15 @@
         public static Task SynchCollectionAsync<T>(this ObservableCollection<T> source, IList<T> updatedCollection, bool canSort = false)
         {
             return Task.Run(() => source.SynchCollection(updatedCollection, canSort));
+        }
+
+        /// <summary>
+        /// Comparer-based form of the async sync; notifications are likewise raised on the pool
+        /// thread.
+        /// </summary>
+        public static Task SynchCollectionAsync<T>(this ObservableCollection<T> source, IList<T> updatedCollection, IEqualityComparer<T> comparer, bool canSort = false)
+        {
+            return Task.Run(() => source.SynchCollection(updatedCollection, comparer, canSort));
         }
 
         public static IList<T> PopulateFrom<T>(this IList<T> collection, Array range)
